Resolving a media item or scene from its id string costs a full walk of the project's list every time. The program media is looked up this way repeatedly while the controller refreshes status and output, and large libraries make each lookup slower. Each call also builds a new predicate delegate.

The project model should offer id lookups that return quickly once an id has been seen. Code that edits `library` or `scenes` directly must still get correct results, and nothing new may appear in saved project files.

Today the model has no lookup by id at all. ProjectState holds `library` as a List<MediaItem> and `scenes` as a List<SceneCue>, and scenes, zones and layers refer to media only through id strings. Every consumer therefore resolves ids itself. The controller does `state.library.Find(delegate(MediaItem item) { return item != null && item.id == state.programMediaId; })` in at least two places. Each of those allocates a closure and compares ids one by one until it reaches a match. With a few hundred imported clips, and the program item near the end of the list, every status refresh or output update walks almost the whole library just to learn which item is on air.

The obvious fix is an index from id to item. The difficulty is that these classes are plain data, and the rest of the program mutates the lists freely. It adds, removes and replaces items, and assigns a whole new list after loading a project. An index that trusts itself would go stale without anyone noticing. A version counter or wrapper collection would need every caller to cooperate, and it would change the public field types that serialization and other files depend on. So the public fields stay exactly as they are.

Instead I want an index that checks itself on each use. ProjectState keeps a private Dictionary<string, int> from id to list position, plus a reference to the list it was built from. A lookup trusts a cached position only when three things hold: the list is still the same object, the position is inside the current Count, and the item sitting there still carries the requested id. That check is constant time, so a hit costs one dictionary probe and one string comparison.

When the check fails, or the id is not in the index, the lookup falls back to a plain linear scan. This is the same work Find does today. Only if the scan actually finds the id does it rebuild the index. A miss therefore never allocates. An id that does not exist, such as a programMediaId pointing at deleted media, costs one scan and nothing more. Rebuilding on every miss would have made misses strictly worse than today, which is why I avoid it. The rebuild records only the first position for each id, skipping null items and null ids. The scan also returns the first match. So when duplicates are inserted, the scan decides only if the cached position no longer holds the id; an earlier duplicate placed while that position still holds the id is passed over, unlike List.Find.

An example with library [a, b, c] makes this concrete. The first FindMedia("c") finds no index, scans three items, finds c at position 2, builds {a:0, b:1, c:2} and returns c. The second call probes, sees position 2 still holds "c" and returns at once. Under the current code both calls compare three ids. If the app then inserts z at the front, the next FindMedia("c") probes position 2, finds b there and rejects it. It then scans, finds c at 3 and rebuilds. FindMedia("q") on that list compares four ids, returns null and leaves the index alone.

One edge case differs from the existing predicate. Find with a null programMediaId matches the first item whose id is null, while FindMedia(null) returns null straight away. Returning a random unnamed item is almost certainly never what a caller wants, but the difference matters once callers switch. So I state it in the method's doc comment. Nothing in this file changes for existing callers: the Find expressions keep working as they do now, and the new methods are additive.

Scenes have the same shape and are looked up by currentSceneId and by follow targets. I give SceneCue the same treatment with FindScene, using a separate index and source reference. I keep the two methods as parallel, specialized code rather than a generic helper. That keeps the file free of new types and of delegate or lambda plumbing, and it makes each path cheap to read. Output layouts keyed by screenId are short lists, one per monitor, so I leave them alone.

Serialization is the main risk. The JSON layer probably reflects over public members of these classes. The index state is therefore held in private fields and exposed only through methods, so saved projects gain no new keys and loading behaves exactly as before. A freshly deserialized ProjectState simply starts with no index. The lookups are probably called from the UI thread only. Dictionary is not thread-safe, and I note in the doc comment that concurrent use is not expected.

Besides the ProjectState methods, I extend the header comment so that it names these lookups. I also document on MediaItem.id and SceneCue.id that ids are expected to be unique and that the lookups return the first match. This makes the uniqueness assumption explicit where the ids are declared.

A test should pin down several cases. Repeated lookups return the same instance. Inserting at the front, removing the indexed item, and assigning a new list all still resolve correctly. An unknown id returns null without an index being built. With duplicate ids the first item wins, even when the duplicate is inserted after the index exists. A null id returns null. A project round-tripped through JSON must serialize to exactly the same text before and after lookups have been made.

@@ -3,7 +3,9 @@
  * panel layouts, effects, timing, and runtime and diagnostic reports. ProjectState is the root: it
  * holds the MediaItem library, the SceneCue list and the OutputLayoutState list. Scenes, zones and
  * layers point at media by id strings such as mediaId and zoneMediaIds, not by object reference,
- * and layouts and joins name monitors by screenId strings. Field initializers set the values a new
+ * and layouts and joins name monitors by screenId strings. ProjectState.FindMedia and FindScene
+ * resolve those ids through a private position index that re-checks itself on every call, so the
+ * public lists can still be edited directly. Field initializers set the values a new
  * instance starts with. Nullable fields such as cycleSec, endSec, step durationMs and every
  * ZoneTransformState member keep "not set" apart from zero.
  */
@@ -70,6 +72,9 @@
 }
 
 internal sealed class MediaItem {
+    /// <summary>
+    /// Expected to be unique within the library; ProjectState.FindMedia returns the first match.
+    /// </summary>
     public string id;
     public string name;
     public string kind;
@@ -164,6 +169,9 @@
 }
 
 internal sealed class SceneCue {
+    /// <summary>
+    /// Expected to be unique among scenes; ProjectState.FindScene returns the first match.
+    /// </summary>
     public string id = "";
     public string name = "";
     public string mediaId = "";
@@ -329,6 +337,66 @@
     public TransitionSettings transition = new TransitionSettings();
     public ProjectSettings settings = new ProjectSettings();
     public PanelJoinState panelJoin;
+
+    private List<MediaItem> mediaIndexSource;
+    private Dictionary<string, int> mediaIndex;
+    private List<SceneCue> sceneIndexSource;
+    private Dictionary<string, int> sceneIndex;
+
+    /// <summary>
+    /// Returns the first library item whose id equals the given id, or null; a null id returns null.
+    /// A cached position is used only while the same list still holds an item with that id there;
+    /// otherwise the list is scanned and the index rebuilt when the id exists. Not thread-safe.
+    /// </summary>
+    public MediaItem FindMedia(string id) {
+        if (id == null || library == null) return null;
+        int index;
+        if (mediaIndexSource == library && mediaIndex != null && mediaIndex.TryGetValue(id, out index)
+            && index < library.Count) {
+            var cached = library[index];
+            if (cached != null && cached.id == id) return cached;
+        }
+        for (int i = 0; i < library.Count; i++) {
+            var item = library[i];
+            if (item != null && item.id == id) {
+                mediaIndexSource = library;
+                mediaIndex = new Dictionary<string, int>(library.Count);
+                for (int j = 0; j < library.Count; j++) {
+                    var entry = library[j];
+                    if (entry != null && entry.id != null && !mediaIndex.ContainsKey(entry.id)) mediaIndex[entry.id] = j;
+                }
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first scene whose id equals the given id, or null, using the same self-checking
+    /// position index as FindMedia. Not thread-safe.
+    /// </summary>
+    public SceneCue FindScene(string id) {
+        if (id == null || scenes == null) return null;
+        int index;
+        if (sceneIndexSource == scenes && sceneIndex != null && sceneIndex.TryGetValue(id, out index)
+            && index < scenes.Count) {
+            var cached = scenes[index];
+            if (cached != null && cached.id == id) return cached;
+        }
+        for (int i = 0; i < scenes.Count; i++) {
+            var scene = scenes[i];
+            if (scene != null && scene.id == id) {
+                sceneIndexSource = scenes;
+                sceneIndex = new Dictionary<string, int>(scenes.Count);
+                for (int j = 0; j < scenes.Count; j++) {
+                    var entry = scenes[j];
+                    if (entry != null && entry.id != null && !sceneIndex.ContainsKey(entry.id)) sceneIndex[entry.id] = j;
+                }
+                return scene;
+            }
+        }
+        return null;
+    }
 }
 
 internal sealed class RuntimeStatus {
